When the top screen's mini banner list is replaced while a banner is showing, only the position is kept, so a banner added or removed ahead of it puts a different image in front of the player. The banner in the centre should stay there while it remains in the list; if it is gone, the next remaining one should follow, and if none remain, today's position rule applies. Switching between no, one and several banners must also leave nothing behind: no "none" text over banners, no movement or flicking on an empty list. After a start without usable banners, a later list begins at its first.

MiniBoardUpdate treats the current place in the list as a number and nothing more. It clears m_url, refills it from the incoming list while registering each URL, and then only asks whether m_CenterIndex still fits. If it does, the number survives; if not, it becomes 0. Nothing compares the URL that was centred with the URL that ends up there.

That is fine while a list only grows or shrinks at its far end. Any change ahead of the centre shifts the contents under a fixed number. Say the list holds A, B, C and the centre index is 1, so B is centred. An update to N, A, B, C leaves the index at 1 because 1 is below 4, and the centre becomes A. I want the index to move to 2 so that B stays where it is.

The shrinking case has a similar problem. With A, B, C, D and centre 2, C is in the middle. If the new list is A, D, the present comparison sees 2 against a count of 2 and restarts at 0, which shows A. The player was about to see D next, so D is the natural successor. Walking the old order from C, I find that C is missing and D is at index 1 in the new list, and 1 is the answer.

So I need the old order as well as the new one. The simplest way is to copy m_url before it is overwritten and search afterwards. The search starts at the old centre and goes forward through the old list, wrapping at the end, and takes the first URL that the new list still contains. The first step is the centred banner itself, so "stay on this banner" and "take the next remaining one" fall out of the same loop and need no separate branches.

I also considered a plain IndexOf on the new list, which is shorter. It always returns the first match, though, and nothing in this class prevents the same image path appearing twice. With A, B, A and centre 2, resending the very same list would jump the index from 2 to 0, where today it stays put. Choosing the match closest to the old position avoids that: an unchanged list always gives distance 0 at the old index. When two matches are equally close, the earlier one wins, because the comparison is strict.

If none of the old URLs survive, there is no banner to follow, and I keep the existing rule as the fallback: the same index when it is in range, otherwise 0. A complete replacement from three banners to three others therefore starts at the same index as now. I see no reason to invent a different starting point for that case.

An empty old list skips the search entirely and goes to that fallback, which makes the value left by Initialize matter. Today Initialize draws the random index from the number of paths received, even when baseUrl is absent and no path is taken into m_url. With four paths and no baseUrl, the index can be 3 although there are no banners, and a later list of five would open on its fourth. Drawing from m_url.Count gives 0 in that case, so a later list opens on its first banner. When baseUrl is present the two counts are equal and the random range is the same as before.

Both entry points fill m_url and register ids with the same statements, so I move that into one private method. Initialize collects its strings first and calls it even when it collected nothing, because a second Initialize must still drop what the first one stored. The calls to GenerateWebUrlId keep their list order, one per URL, and they still precede SetBanner, which matters because the items look up the registered id when they are filled.

Following the banner is only half of replacing a list cleanly; the other half is in SetBanner. The empty branch turns m_NoneText on, yet the other branch only turns m_Root on and never hides the text. Going from no URLs to three therefore leaves the text active alongside the banners. Tying its active state directly to whether the count is zero fixes this in both directions.

The opposite transition leaves different remains. When three URLs become none, the empty branch hides m_Root and m_Indicator but does not touch m_State or m_EnableFlick. They keep the values from the several-banner mode, MoveWait and true, so the shared movement code can probably still try to advance through a list that has nothing in it. The single-URL mode already has the right pair of values for standing still: eBannerState.Fix with flicking disabled.

I set that pair at the start of SetBanner, before the branches, and drop the two assignments from the single-URL branch. Only the branch for two or more URLs then switches to MoveWait and enables flicking again. The alternative is to repeat the pair in the empty branch, but every mode would then have to remember what the others might have left. One resting state up front is easier to keep right. The single-URL result stays the same: Fix, no flicking, every item showing m_url[0].

I leave the flick listener alone in the empty and single modes. The single mode already relies on m_EnableFlick rather than on unregistering OnFlick, and the several-URL branch removes the listener before adding it, so repeated updates do not stack it. Touching m_Flick for fewer than two URLs would add a dependency that those modes do not have now, for no visible gain.

I also do not skip the refresh when the incoming list equals the old one. An update still refills the items and goes back to MoveWait with several URLs, as it does today, and something may rely on that refresh to show an image again. One point remains to be checked in the base class: exactly when m_CenterIndex advances during a slide. If an update arrives mid-slide, the banner that is followed is whichever one that index names at that moment.

Tests should pin the index and the URL together. Useful cases are an insertion ahead of the centre, removal of the centred banner with its successor still present, removal of the last banner so that the search wraps, a complete replacement by a shorter list, and an unchanged list containing a duplicate. For the modes, the sequence several, none, one, several should check the text, m_State and m_EnableFlick at each step. A start with paths but no baseUrl, followed by a real list, should begin at index 0.

@@ -2,10 +2,11 @@
  * Shows the top screen's mini banners, which are web images addressed by URL strings rather than
  * campaign data. Initialize reads the "boardImgPath" list, registers each path with
  * ResourceManager to get a web URL id, picks a random starting banner, and calls SetBanner.
- * MiniBoardUpdate replaces the URL list and keeps the current position when it is still in range.
- * SetBanner copies the URL count into m_DataCount and chooses between the empty, fixed and
- * flickable modes. BannerUpdate then fills the items from m_url, looking up the id registered
- * earlier for each URL.
+ * MiniBoardUpdate replaces the URL list and stays on the centred banner, wherever it sits in the
+ * new list. If that banner is gone, the next one of the old order that still exists is centred.
+ * SetBanner copies the URL count into m_DataCount, returns the list to its still state and then
+ * chooses between the empty, fixed and flickable modes. BannerUpdate then fills the items from
+ * m_url, looking up the id registered earlier for each URL.
  */
 using System.Collections.Generic;
 
@@ -50,7 +51,7 @@
 	/// </summary>
 	public void Initialize(Dictionary<string, object> _data)
 	{
-		m_url.Clear();
+		List<string> urls = new List<string>();
 
 		//URLの取得
 		string baseUrl = null;
@@ -70,43 +71,47 @@
 		{
 			for (int i = 0; i < boardImgPath.Count; i++)
 			{
-				string url = boardImgPath[i].ToString();
-				m_url.Add(url);
-				ResourceManager.Instance.GenerateWebUrlId(url);
-			}
-		}
+				urls.Add(boardImgPath[i].ToString());
+			}
+		}
+		// Also called with an empty list, so that URLs of an earlier Initialize do not remain.
+		SetUrls(urls);
 
 		//バナーの表示をランダムに決める。
-		m_CenterIndex = new System.Random().Next(0, boardImgPath.Count);
-
-
-		// m_CenterIndex was just drawn from [0, path count), so 4 paths can start on any of
-		// indices 0 to 3.
+		m_CenterIndex = new System.Random().Next(0, m_url.Count);
+
+		// m_CenterIndex was just drawn from [0, URL count), so 4 URLs can start on any of
+		// indices 0 to 3. Without URLs it is 0, and a later update starts at its first banner.
 		SetBanner();
 	}
 
 	/// <summary>
-	/// バナー更新
+	/// バナー更新。中央のバナーは、リスト内の位置が変わっても表示し続ける。
 	/// </summary>
 	public void MiniBoardUpdate(List<string> _boardImgPath)
 	{
+		// Copied before the list is replaced, because the search below walks the old order.
+		List<string> oldUrls = new List<string>(m_url);
+
+		SetUrls(_boardImgPath);
+		m_CenterIndex = FindCenterIndex(oldUrls);
+
+		SetBanner();
+	}
+
+	/// <summary>
+	/// URLリストを入れ替え、各URLのIDを登録する。
+	/// </summary>
+	private void SetUrls(List<string> _urls)
+	{
 		m_url.Clear();
 
-		for (int i = 0; i < _boardImgPath.Count; i++)
-		{
-			string url = _boardImgPath[i];
+		for (int i = 0; i < _urls.Count; i++)
+		{
+			string url = _urls[i];
 			m_url.Add(url);
 			ResourceManager.Instance.GenerateWebUrlId(url);
 		}
-
-		// When the list shrinks, an out-of-range position restarts at 0: index 5 with 3 URLs
-		// becomes 0.
-		if (m_CenterIndex >= m_url.Count)
-		{
-			m_CenterIndex = 0;
-		}
-
-		SetBanner();
 	}
 
 	/// <summary>
@@ -118,11 +123,19 @@
 		//そのBaseBannerListクラスはurlリストが更新されたときに使用する変数であるので設定
 		m_DataCount = m_url.Count;
 
+		//一旦停止状態に戻す(左右ボタン含む)
+		// The previous list may have left the banners moving or flickable. Only the mode for
+		// two or more URLs turns both on again.
+		m_State = eBannerState.Fix;
+		m_EnableFlick = false;
+
+		//バナーの無いForm用。
+		// Active only while there is nothing to show, so it disappears once URLs arrive.
+		m_NoneText.gameObject.SetActive(m_DataCount <= 0);
+
 		//データ有無による表示切替
 		if (m_DataCount <= 0)
 		{
-			//バナーの無いForm用。
-			m_NoneText.gameObject.SetActive(true);
 			// The indicator is hidden here too, because in this state BannerUpdate is not called
 			// to close it.
 			m_Root.SetActive(false);
@@ -131,12 +144,9 @@
 		else
 		{
 			m_Root.SetActive(true);
-			// A single URL fills every item with m_url[0] and disables flicking.
+			// A single URL fills every item with m_url[0] and stays in the still state set above.
 			if (m_DataCount <= 1)
 			{
-				//flickさせない(左右ボタン含む)
-				m_State = eBannerState.Fix;
-				m_EnableFlick = false;
 				for (int i = 0; i < m_BannerListItem.Count; i++)
 				{
 					string url = m_url[0];
@@ -148,6 +158,7 @@
 			else
 			{
 				//バナーの状態を初期化
+				// Leaves the still state, since there is another banner to move to.
 				m_State = eBannerState.MoveWait;
 
 				//バナーの表示を初期化
@@ -161,6 +172,60 @@
 				m_Flick.OnFlick.AddListener(OnFlick);
 			}
 		}
+	}
+
+	/// <summary>
+	/// リスト入れ替え後に中央へ表示するバナーの番号を決める。
+	/// </summary>
+	/// <param name="_oldUrls">入れ替え前のURLリスト</param>
+	/// <returns>m_url内の番号。m_urlが空の場合は0</returns>
+	private int FindCenterIndex(List<string> _oldUrls)
+	{
+		//入れ替え前の並び順で、残っているバナーを中央から順に探す。
+		// Step 0 is the centred banner itself. With A,B,C,D centred on C and a new list A,D,
+		// C is not found and D gives index 1.
+		for (int step = 0; step < _oldUrls.Count; step++)
+		{
+			string url = _oldUrls[(m_CenterIndex + step) % _oldUrls.Count];
+			int index = FindNearestIndex(url);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+
+		//一つも残っていない場合は、範囲内であれば位置を維持する。
+		// An out-of-range position restarts at 0: index 5 with 3 new URLs becomes 0.
+		if (m_CenterIndex < m_url.Count)
+		{
+			return m_CenterIndex;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 指定URLの番号のうち、現在の位置に最も近いものを返す。
+	/// </summary>
+	/// <param name="_url">探すURL</param>
+	/// <returns>m_url内の番号。見つからない場合は-1</returns>
+	private int FindNearestIndex(string _url)
+	{
+		int nearest = -1;
+		for (int i = 0; i < m_url.Count; i++)
+		{
+			if (m_url[i] != _url)
+			{
+				continue;
+			}
+
+			// The same URL can be listed twice. Taking the closest one keeps the position
+			// when the list has not changed.
+			if (nearest < 0 || Mathf.Abs(i - m_CenterIndex) < Mathf.Abs(nearest - m_CenterIndex))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 
   /// <summary>
